The rule tests almost never look past a single session. Only the month order is checked after a restart. Saved entries, the rejected add attempts, the order of entries within a month, a month deletion, the password-protection switch, the totals and the pie are all checked only while the app stays open. A rule that holds in memory but is lost, reordered or brought back when the app reloads its data would pass every test. Each rule test should also confirm that its outcome is still the same after the app is restarted and the month is opened again.

Every test here drives the app through `Do`, `NewMonth` and `AddEntry` and reads back the screen text. `Restart()` appears twice. `OrderedInserts_KeepMonthsAndEntriesNewestFirst` uses it to confirm that the month list "- [2026年12月]\n- [2026年11月]\n- [2026年10月]\n" survives. The settings test uses it to confirm there is no "请输入密码" prompt. Everything else is asserted in the same session that created it. The screens could be served from state held in memory, so these tests say nothing about what the app stores and reads back. For an account book, reading back is what matters.

The gap is easy to name in each test. The add test shows that `99999999.99` is accepted on 2026-12-31 after a chain of rejections, including one where the money field still reads «0.5». It never shows that only the accepted entry reached storage. The ordering test pins the tie rule: "5" on 2026-12-10 lands above the older "1" on the same date. That rule could hold only because of how the in-memory list was built. The month-delete test recreates December at once, so it never looks at the month list in the gap where December should be missing. The totals and the pie are never computed from reloaded data.

I want one small helper that restarts the app and opens a named month. The same two steps, `Restart()` and then `Do("tap " + month)`, would otherwise repeat in five tests. I name it `Reopen` and place it next to `Shares`. Unlike `Shares` it cannot be static, because it calls the instance methods of `PhoneTest`. It returns the month screen, so a test can assert on the reloaded entry list straight away, or ignore it and carry on with pivot selections.

In the add test, the last step today is `Do("back", "tap 餐饮 99999999.99")`. I split it in two. The first call captures the month list, and I assert that "- [餐饮 99999999.99 2026-12-31]" is there and that no "- [餐饮 0.5 " line is. I use that prefix rather than a bare "0.5" so the check cannot collide with anything else on the screen. Then I open the detail as before and repeat all three checks after `Reopen("2026年12月")`. The detail text "2026年12月31日\n餐饮支出：99999999.99\n备注：无备注\n" also shows that a note typed as spaces is stored as no note, rather than being turned into that text only on the way to the screen.

For the settings test, the existing check that matters is that tapping 密码保护 without a code leaves "[ ] 密码保护". After the restart the test goes straight into 密码设置 to try a mismatched new code. I split that call so the settings screen is read first and must still show "[ ] 密码保护". The code was saved but protection was never switched on, and the absence of the password prompt at restart already agrees with that. The mismatch check keeps its exact message, "message: 新密码输入不一致！". Only the navigation moves into the earlier call.

The ordering test is where a reload is most likely to bite. If entries come back in storage order and new ones are then placed by date alone, ties could flip. So after the existing assertion I call `Reopen` and assert the same six-line-free list of five entries. Then I add "6" on 2026-12-15, which ties with the reloaded "4". Under the rule the test already pins, newest first within a date, the list must read 3, 6, 4, 5, 1, 2. That gives "- [餐饮 3 2026-12-20]\n- [餐饮 6 2026-12-15]\n- [餐饮 4 2026-12-15]\n- [餐饮 5 2026-12-10]\n- [餐饮 1 2026-12-10]\n- [餐饮 2 2026-12-01]\n". `AddEntry` returns the list after saving, as the present `var list = AddEntry(...)` shows, so I assert on its result directly.

The month-delete test deletes December through 删除数据 and ends with "back", which should leave the app on the main list it started from. I capture that screen and assert two things. "- [2027年01月]\n- [2026年11月]\n" must be adjacent, and "- [2026年12月]" must be absent. I check both again on the screen `Restart()` returns, before `NewMonth("2026-12-01")` brings December back. That pins that the deletion removed the month itself and not only its entries, and that it stays removed.

At the end of the same test I restart once more. The recreated December must still open on "pivot: *支出* | 收入 | 统计\nappbar:" and switch to "pivot: 支出 | *收入* | 统计\nappbar:". November must still list "- [餐饮 30 2026-11-30]". I reuse the pivot strings exactly as they already appear in the test. If the 9000 income entry or the 2026-12-01 spending entry came back from storage, the reloaded screens would no longer match those empty-pivot texts.

For the totals, I call `Reopen("2026年12月")` after the present income check and go back through "select pivot 2" and "tap 查看收入". The test shows that a freshly opened month starts on the spending pivot, so the pivot selection has to be repeated. I assert the same income block, including "25%" and "节余： 364". Then "back" and "tap 查看支出" must again give every category with its own amount and "总支出： 36". A mix-up of kinds on reload would show at once. An example is the income 投资 100 being counted under the spending 投资, whose amount is 7 today; it would come out as 107.

For the pie, I take the reloaded shares with `Shares` and compare them slice by slice with the ones from before the restart. I allow the same half-point margin the original assertions use, written as the slice value plus or minus 0.5. So Blue must stay between 49.5 and 50.5 around its first value, and Red and Gray around theirs. I also require the same set of colours, and I repeat the bar lines "red: bar 50\ngreen: bar 0\nblue: bar 100\n" and "gray: bar 50\n". The income pie must still be 100.0 for Green.

I considered adding a single new test that restarts once and checks everything. I rejected it because each existing test builds exactly the data its rule needs. Repeating that setup would double the code and blur which rule broke. Putting the restart at the end of each test keeps one rule per test and adds only the read-back.

One edge case is where `Reopen` leaves the app. It always lands on the month page, which is where `AddEntry` and the pivot commands are used today. Another is the password prompt. No test here turns protection on, and the settings test confirms a restart shows no prompt, so `Reopen` can tap the month straight away. A later test that enables protection would need its own restart handling.

No existing assertion is dropped or loosened. Two `Do` calls are split only to read an intermediate screen: the detail tap in the add test and the settings navigation. The original strings are asserted on the screens those calls reach. The class summary still describes the tests fairly, since everything still goes through the device's input.

@@ -22,7 +22,14 @@
             Assert.Contains("message: 单笔金额不得超过100000000元~", Do("type money 100000000", "tap 确定"));
             var saved = Do("type money 99999999.99", "type des  ", "tap 确定");
             Assert.Contains("tray: 添加成功！", saved);
-            Assert.Contains("2026年12月31日\n餐饮支出：99999999.99\n备注：无备注\n", Do("back", "tap 餐饮 99999999.99"));
+            var list = Do("back");
+            Assert.Contains("- [餐饮 99999999.99 2026-12-31]", list);
+            Assert.DoesNotContain("- [餐饮 0.5 ", list);
+            Assert.Contains("2026年12月31日\n餐饮支出：99999999.99\n备注：无备注\n", Do("tap 餐饮 99999999.99"));
+            var reloaded = Reopen("2026年12月");
+            Assert.Contains("- [餐饮 99999999.99 2026-12-31]", reloaded);
+            Assert.DoesNotContain("- [餐饮 0.5 ", reloaded);
+            Assert.Contains("2026年12月31日\n餐饮支出：99999999.99\n备注：无备注\n", Do("tap 餐饮 99999999.99"));
         }
 
         [Fact]
@@ -40,7 +47,8 @@
             Assert.Contains("[ ] 密码保护", Do("tap 密码保护", "back", "tap 密码设置"));
             Do("type newcode1 abc", "type newcode2 abc", "tap 保存", "back");
             Assert.DoesNotContain("请输入密码", Restart());
-            Assert.Contains("message: 新密码输入不一致！", Do("tap 密码设置", "type oricode abc", "type newcode1 abc", "type newcode2 abd", "tap 保存"));
+            Assert.Contains("[ ] 密码保护", Do("tap 密码设置"));
+            Assert.Contains("message: 新密码输入不一致！", Do("type oricode abc", "type newcode1 abc", "type newcode2 abd", "tap 保存"));
         }
 
         [Fact]
@@ -57,6 +65,10 @@
             AddEntry("4", "2026-12-15");
             var list = AddEntry("5", "2026-12-10");
             Assert.Contains("- [餐饮 3 2026-12-20]\n- [餐饮 4 2026-12-15]\n- [餐饮 5 2026-12-10]\n- [餐饮 1 2026-12-10]\n- [餐饮 2 2026-12-01]\n", list);
+            var reloaded = Reopen("2026年12月");
+            Assert.Contains("- [餐饮 3 2026-12-20]\n- [餐饮 4 2026-12-15]\n- [餐饮 5 2026-12-10]\n- [餐饮 1 2026-12-10]\n- [餐饮 2 2026-12-01]\n", reloaded);
+            var after = AddEntry("6", "2026-12-15");
+            Assert.Contains("- [餐饮 3 2026-12-20]\n- [餐饮 6 2026-12-15]\n- [餐饮 4 2026-12-15]\n- [餐饮 5 2026-12-10]\n- [餐饮 1 2026-12-10]\n- [餐饮 2 2026-12-01]\n", after);
         }
 
         [Fact]
@@ -73,12 +85,20 @@
             AddEntry("1", "2026-12-01");
             Do("select pivot 1");
             AddEntry("9000", "2026-12-31");
-            Do("back", "tap 删除数据", "tap 2026年12月", "ok", "tap 删除", "back");
+            var months = Do("back", "tap 删除数据", "tap 2026年12月", "ok", "tap 删除", "back");
+            Assert.Contains("- [2027年01月]\n- [2026年11月]\n", months);
+            Assert.DoesNotContain("- [2026年12月]", months);
+            var restarted = Restart();
+            Assert.Contains("- [2027年01月]\n- [2026年11月]\n", restarted);
+            Assert.DoesNotContain("- [2026年12月]", restarted);
             NewMonth("2026-12-01");
             Assert.Contains("pivot: *支出* | 收入 | 统计\nappbar:", Do("tap 2026年12月"));
             Assert.Contains("pivot: 支出 | *收入* | 统计\nappbar:", Do("select pivot 1"));
             Assert.Contains("- [餐饮 30 2026-11-30]", Do("back", "tap 2026年11月"));
             Assert.Contains("- [餐饮 1 2027-01-01]", Do("back", "tap 2027年01月"));
+            Assert.Contains("pivot: *支出* | 收入 | 统计\nappbar:", Reopen("2026年12月"));
+            Assert.Contains("pivot: 支出 | *收入* | 统计\nappbar:", Do("select pivot 1"));
+            Assert.Contains("- [餐饮 30 2026-11-30]", Do("back", "tap 2026年11月"));
         }
 
         [Fact]
@@ -97,6 +117,11 @@
             Assert.Contains("总支出： 36", outStats);
             var inStats = Do("back", "tap 查看收入");
             Assert.Contains("工资\n100\n25%\n投资\n100\n25%\n其它\n200\n50%\n总收入： 400\n节余： 364\n", inStats);
+            Reopen("2026年12月");
+            Assert.Contains("工资\n100\n25%\n投资\n100\n25%\n其它\n200\n50%\n总收入： 400\n节余： 364\n", Do("select pivot 2", "tap 查看收入"));
+            var outAgain = Do("back", "tap 查看支出");
+            for (int i = 0; i < spending.Length; i++) Assert.Contains(spending[i] + "\n" + (i + 1) + "\n", outAgain);
+            Assert.Contains("总支出： 36", outAgain);
         }
 
         [Fact]
@@ -119,6 +144,20 @@
             Assert.Contains("gray: bar 50\n", stats);
             var income = Shares(Do("back", "tap 查看收入"));
             Assert.Equal(100.0, income["Green"]);
+            Reopen("2026年12月");
+            var again = Do("select pivot 2", "tap 查看支出");
+            var reloaded = Shares(again);
+            Assert.Equal(pie.Keys.OrderBy(k => k), reloaded.Keys.OrderBy(k => k));
+            foreach (var slice in pie) Assert.InRange(reloaded[slice.Key], slice.Value - 0.5, slice.Value + 0.5);
+            Assert.Contains("red: bar 50\ngreen: bar 0\nblue: bar 100\n", again);
+            Assert.Contains("gray: bar 50\n", again);
+            Assert.Equal(100.0, Shares(Do("back", "tap 查看收入"))["Green"]);
+        }
+
+        string Reopen(string month)
+        {
+            Restart();
+            return Do("tap " + month);
         }
 
         static System.Collections.Generic.Dictionary<string, double> Shares(string screen)
